The message send-summary report can be opened from a link that carries its filters, but the send dates in that link are fixed calendar dates. A menu entry or bookmark meant to show "this month" or "last month" is out of date as soon as the period rolls over.

Let a link pass `SendPeriod` with `today`, `thisweek` (weeks start on Monday), `thismonth` or `lastmonth`, in any letter case, and have the report cover that range. If either send date is supplied, the dates win. Links without the parameter, or with an unknown value, must behave as they do now.

The report takes its date range from two request values, `txtBeginSendDate` and `txtEndSendDate`. Each goes through `CNullToStr` and is handed to `GetMessageDataList_Post` as a string, just as it arrived. Nothing in between interprets the dates, so the only range a link can express is a literal one. Because `Request[...]` also reads form fields, the page serves both a filter form and a plain link, and it is the plain link that suffers: the form lets someone pick new dates each time, while a link keeps whatever was written into it.

For a summary of sent messages, the ranges people return to are mostly relative ones: today, the current week, the current month, and the month just closed. Today a link can either name dates that go stale or omit them and leave the service without a range. I want a third choice, a named period that is worked out when the report is opened.

I do the translation where the filters are collected, before the service call. The service already takes a begin and an end date as strings, so filling in those two strings is enough, and neither its signature nor the report definition has to change. Passing the period name down to the service would spread a presentation convenience into the query layer. Having every linking page compute the dates would repeat the same arithmetic and still would not help a saved bookmark, which no code regenerates.

I considered a simple count of recent days instead of names. It is smaller, but it cannot express "last month", since months differ in length, and a closed month is probably the most natural unit for a summary. Four names cover the usual cases and remain readable in a link. I compare them with `OrdinalIgnoreCase`, so `LastMonth` and `lastmonth` mean the same thing, and a null value is harmless there because `string.Equals` accepts it.

Precedence needs a clear rule. If either send date is non-empty, I leave both exactly as they came and ignore the period. Filling in only the missing half would mix a typed date with a computed one and could yield a range nobody asked for, even one whose end precedes its beginning. An unrecognised period leaves both dates empty, which is what such a link gives now, when the parameter is not read at all. That keeps every existing link on its current path.

Take a link with `SendPeriod=lastmonth` and no dates, opened on 15 January 2024. Under the present lines the parameter has no effect, and the service receives the two date values as `CNullToStr` returns them for missing input, presumably empty strings. Under the new lines the first of the current month is 2024-01-01, one month back gives 2023-12-01, and one day back gives 2023-12-31, so the service receives those last two as begin and end. Deriving both from the first of the month means that year boundaries and leap Februaries need no special handling.

The week is the easiest one to get wrong, because `DayOfWeek` numbers Sunday as 0. I count back `(DayOfWeek + 6) % 7` days, which is 0 on a Monday and 6 on a Sunday. On Sunday 10 March 2024, `thisweek` therefore runs from 2024-03-04 to 2024-03-10, whereas subtracting the raw day number would have given a range of just that Sunday. The current week and month both end today rather than at the end of the period.

The computed dates are written as `yyyy-MM-dd` with the invariant culture, so that a server culture with another calendar cannot alter the year. That is probably the shape the filter form sends too, but it still has to be checked against the form and the service. The same check should confirm that the end date covers the whole of that day. If it does not, a typed end date has the same shortfall, and a named period matches what a user gets by typing those dates, so I add no separate adjustment here.

The arithmetic sits in a static method that takes the current day as an argument, with the clock read only by its caller. I make it internal rather than private so that a test with access to the assembly's internals can pin it. Such a test should fix `thisweek` on a Monday and on a Sunday, `lastmonth` in January and in a March of a leap year, `thismonth` on the first, one mixed-case name, and an unknown name returning false. A second group should confirm that one supplied date is enough to switch the period off.

Two comments need care. The remark above the service call says that all seven filters go through unchanged, which stops being true when the dates come from a period, so I reword it. The description at the top of the file should also mention the new parameter, since someone building a link has no other place on this page to learn that it exists or that explicit dates take priority.

@@ -4,8 +4,11 @@
  * binds them. If the service returns nothing, the viewer shows its no-data message instead.
  * GetReportPath and GetDataSource are called in that order from BindReport, so the viewer is
  * configured before any data is set.
+ * A link may carry SendPeriod (today, thisweek, thismonth or lastmonth) instead of send dates;
+ * the range is then worked out on the day the report is opened. Explicit dates take priority.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Web;
 using System.Web.UI;
@@ -19,6 +22,9 @@
 {
     public partial class MessageSendCollectView : BasePage
     {
+        // Format of the send dates worked out from SendPeriod.
+        private const string SendDateFormat = "yyyy-MM-dd";
+
         ServiceLib.MessageGroupSend.MessageNew bll = new ServiceLib.MessageGroupSend.MessageNew();
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -78,13 +84,65 @@
             string MessageGroupKinds = BelleRia.Base.PublicFuction.CNullToStr(Request["MessageGroupKinds"]);
             string BeginSendDate = BelleRia.Base.PublicFuction.CNullToStr(Request["txtBeginSendDate"]);
             string EndSendDate = BelleRia.Base.PublicFuction.CNullToStr(Request["txtEndSendDate"]);
+            string SendPeriod = BelleRia.Base.PublicFuction.CNullToStr(Request["SendPeriod"]);
+            ApplySendPeriod(SendPeriod, ref BeginSendDate, ref EndSendDate);
             string OperatorID = BelleRia.Base.PublicFuction.CNullToStr(Request["hidOperatorID"]);
             // GroupKind is the one numeric filter; the rest are passed on as strings.
             int GroupKind = BelleRia.Base.PublicFuction.CNullToInt(Request["GroupKind"]);
 
-            // All seven filters go unchanged to the service, which builds the report rows.
+            // Apart from send dates filled in from SendPeriod, all seven filters go unchanged to
+            // the service, which builds the report rows.
             DataTable dt = bll.GetMessageDataList_Post(HouseIDs, Precincts, MessageGroupKinds, BeginSendDate, EndSendDate, OperatorID, GroupKind);
             return dt;
+        }
+
+        /// <summary>
+        /// 没有填写发送日期时，按 SendPeriod 换算起止日期
+        /// </summary>
+        private static void ApplySendPeriod(string period, ref string beginSendDate, ref string endSendDate)
+        {
+            // An explicit date always wins, even when only one of the two is filled in.
+            if (!string.IsNullOrEmpty(beginSendDate) || !string.IsNullOrEmpty(endSendDate))
+            {
+                return;
+            }
+
+            DateTime begin;
+            DateTime end;
+            if (GetPeriodRange(period, DateTime.Today, out begin, out end))
+            {
+                beginSendDate = begin.ToString(SendDateFormat, CultureInfo.InvariantCulture);
+                endSendDate = end.ToString(SendDateFormat, CultureInfo.InvariantCulture);
+            }
+        }
+
+        /// <summary>
+        /// 计算区间的起止日期，无法识别时返回 false
+        /// </summary>
+        internal static bool GetPeriodRange(string period, DateTime today, out DateTime begin, out DateTime end)
+        {
+            DateTime monthStart = today.AddDays(1 - today.Day);
+            begin = today;
+            end = today;
+
+            if (string.Equals(period, "thisweek", StringComparison.OrdinalIgnoreCase))
+            {
+                // Weeks start on Monday, so a Sunday closes the week that began six days earlier.
+                begin = today.AddDays(-(((int)today.DayOfWeek + 6) % 7));
+                return true;
+            }
+            if (string.Equals(period, "thismonth", StringComparison.OrdinalIgnoreCase))
+            {
+                begin = monthStart;
+                return true;
+            }
+            if (string.Equals(period, "lastmonth", StringComparison.OrdinalIgnoreCase))
+            {
+                begin = monthStart.AddMonths(-1);
+                end = monthStart.AddDays(-1);
+                return true;
+            }
+            return string.Equals(period, "today", StringComparison.OrdinalIgnoreCase);
         }
         #endregion
     }
